The built-in fallback notice exists only in German. Every creator-link text starts with wording such as "Website erstellt mit", so a site whose visitors read English still gets a German credit line when no fetched texts are available.

Let a caller ask for the fallback by culture. Any English culture, whatever the region, should get English wording with the same weights, the same anchor markup and the same link destination. Every other culture, or none, should keep getting the German notice. The existing call without an argument must behave exactly as it does today.

Get takes no argument and fills the anchor list with fixed German texts. The first entry reads "Website erstellt mit" followed by the product name, with Count 17, and the next two follow the same pattern with 8 and 10. The finished notice goes into _cache and is returned from there. Nothing in this path knows which language the surrounding page uses, so a caller that wants something other than German has no way to say so. That is the gap: the fallback is a visible credit line, and on an English page it looks out of place.

The natural way to express the wish is a CultureInfo, because it is the standard type for this and already reduces en-US and en-GB to the same two-letter name. I add an overload of Get that takes one. FreewareVersionNoticeController calls BuiltInDefaults.Get() with no argument, and that call still binds to the existing method, whose body I leave alone apart from comments. Published pages therefore do not change until that controller, or another caller, passes a culture. Deciding which culture belongs to a page is its business and a separate step.

For the wording itself, the obvious route is a second run of anchors.Add lines in English. I decide against it because the weights would then live in two places and drift apart the first time somebody tunes one list. The texts are really a handful of German phrases wrapped around names that need no translation, so a small table of phrases, applied to the existing entries, gives English texts and carries each Count over unchanged. The price is that a new German phrase needs a line in the table, otherwise it comes through untranslated. I put a reminder in the comment above the entries, where the next person adding one will read it.

Take the first entry. Today any caller receives "Website erstellt mit" plus the product name, Count 17, whatever the page language. With the new overload and en-GB, the text becomes "Website created with" plus the same name, still Count 17. The second entry, which begins "Webseite erstellt mit" and has Count 8, becomes "Web page created with" and keeps its 8. With fr-FR, de-AT or null, the overload hands over to Get() and returns the very object that the plain call returns.

Sharing needs some care, since the comment on _cache warns that a change made by one caller is seen by all later ones. Translating in place would turn the German notice English for everybody, so the overload creates new AnchorText objects and leaves the originals untouched. I build the English notice on each call and do not add a second cache field; it is a short pass over a small list, and a caller who alters its anchor texts affects nobody else. The link destinations are passed on as they are, so those remain shared, and a comment says so. A German notice that somebody has already altered is also what later English notices are built from, and the comment on _cache now mentions that.

The replacement order does not matter here. None of the German phrases in the table contains another, and no English result contains a German phrase, so a later pass cannot disturb an earlier one. String.Replace with two strings compares ordinally, which means the capitalised "Erstellt mit dem" and the lower-case "erstellt mit" inside the longer phrases stay distinct, and the machine's own culture has no influence.

One limit stays. The single link destination has a German path, and the English notice still leads there. I do not want to guess at an English address that may not exist, so I keep the destination and note the sharing beside it. If an English page is available, that is an easy follow-up.

Tests should pin down that Get() returns the same instance before and after an English request, with its texts still German. They should check that en, en-US and en-GB give equal texts, that a non-English culture and null return the German instance, and that both notices have the same number of anchor texts with matching Counts. The most useful one walks all English texts and fails if any contains "rstellt mit" or "Baukasten", because that catches a new entry whose phrase is missing from the table.

@@ -2,9 +2,11 @@
  * Supplies fallback creator-link data for when no fetcher returns any: weighted anchor texts, one
  * link destination and an HTML anchor template. Get builds it on the first call and returns that
  * same instance afterwards. FreewareVersionNoticeController expands it with Repeat before picking
- * entries at random.
+ * entries at random. The wording is German; Get with an English culture returns a translated
+ * notice, which is built anew on each call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvoFen.RuntimeBusinessLogic.Rendering.Supplemental.FreewareVersionNotices
@@ -14,10 +16,26 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first Get call, then the built notice. Every later call returns this same
-        /// object, so a change a caller makes to it is seen by all later callers.
+        /// Null until the first Get call, then the German notice. Every later call for German returns
+        /// this same object, so a change a caller makes to it is seen by all later callers, and by
+        /// English notices built afterwards.
         /// </summary>
         private static FetchedVersionNotice _cache = null;
+
+        /// <summary>
+        /// The German phrases used in the anchor texts, each with its English counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> _englishPhrases = new Dictionary<string, string>()
+        {
+            { @"Website erstellt mit", @"Website created with" },
+            { @"Webseite erstellt mit", @"Web page created with" },
+            { @"Homepage erstellt mit", @"Homepage created with" },
+            { @"Erstellt mit dem", @"Created with the" },
+            { @"Homepage-Baukasten", @"homepage builder" },
+            { @"Website-Baukasten", @"website builder" },
+            { @"CMS-Baukasten", @"CMS builder" },
+            { @"Desktop-CMS", @"Desktop CMS" }
+        };
 
         #endregion // Fields
 
@@ -37,6 +55,7 @@
 
             // Entries set only Text and Count and leave Url and NoFollow unset. doGetCreatorText
             // therefore takes the URL from a link destination and leaves the rel attribute out.
+            // A German phrase that is new here also needs a line in _englishPhrases.
             anchors.Add(new AnchorText() { Text = @"Website erstellt mit Pagewright", Count = 17 });
             anchors.Add(new AnchorText() { Text = @"Webseite erstellt mit Pagewright", Count = 8 });
             anchors.Add(new AnchorText() { Text = @"Website erstellt mit www.pagewright.example", Count = 10 });
@@ -69,7 +88,7 @@
             anchors.Add(new AnchorText() { Text = @"Website erstellt mit www.pagewright.example/", Count = 1 });
             anchors.Add(new AnchorText() { Text = @"Webseite erstellt mit www.pagewright.example/", Count = 1 });
             // With Count 100 this single destination becomes 100 entries after Repeat, so every
-            // pick lands on it.
+            // pick lands on it. The English notice shares this destination.
             links.Add(new LinkDestination() { Url = @"https://www.pagewright.example/de/index.html", Count = 100 });
 
             // {url}, {nofollow} and {text} are the exact tokens doGetCreatorText replaces. The
@@ -84,6 +103,36 @@
             return _cache;
         }
 
+        /// <summary>
+        /// Returns English wording for an English culture of any region. Every other culture, and
+        /// null, gets the same German notice as Get without an argument.
+        /// </summary>
+        public static FetchedVersionNotice Get(CultureInfo culture)
+        {
+            var german = Get();
+
+            if (culture == null || culture.TwoLetterISOLanguageName != @"en")
+                return german;
+
+            // New AnchorText objects, so that the cached German entries keep their wording.
+            return new FetchedVersionNotice()
+            {
+                AnchorTemplate = german.AnchorTemplate,
+                AnchorTexts = german.AnchorTexts
+                    .Select(a => new AnchorText() { Text = toEnglish(a.Text), Count = a.Count })
+                    .ToArray(),
+                LinkDestinations = german.LinkDestinations
+            };
+        }
+
+        private static string toEnglish(string text)
+        {
+            foreach (var phrase in _englishPhrases)
+                text = text.Replace(phrase.Key, phrase.Value);
+
+            return text;
+        }
+
         #endregion // Methods
     }
 }
